The music player repeats itself in several places, which makes the fade behaviour hard to read and easy to break. The day and night branches that pick a random start point are near copies of each other. The two fade-in entry points repeat the same setup for pitch, playback, timers and starting volume, written in a different order each time. The fade-out step in the frame update spells out small either/or choices as full if/else blocks. Each rule should live in one place, and every caller must hear exactly what it hears today.

The player fades one AudioSource with countdown timers. The Fade methods set `fadingIn` or `fadingOut`, and `Update` turns the fraction still to run into a volume. During a slowdown it also turns that fraction into a pitch. `JumpToStart` picks the day or night clip and seeks to a random offset taken from one of two tables. Nothing here is broken. The problem is that the same decisions are written out two or three times, so anyone changing how a fade begins has to change each copy the same way.

The plainest copy is in `JumpToStart`. Both branches assign a clip, draw a random entry from a table, multiply it by the clip's frequency, cast the result to int and write it to `timeSamples`. Only two things differ: which clip is used and which table is read. I want to decide those two things once from `DayTimeColorManager.instance.isNight`, keep them in locals, and then run the seek once. The conversion comment belongs next to the single remaining conversion, so I keep it there unchanged.

To check the seek, take the day table, a draw of index 1, and a 44100 Hz clip. Today that gives 36.916 × 44100 = 1627995.6, which the int cast truncates to sample 1627995. The new code does the same multiplication with the same clip, because the local `clip` is the one just assigned to the source. The original read `GetComponent<AudioSource>().clip.frequency` after assigning that same clip. The result is identical, and it matches the number the comment already gives. A null clip throws in both versions, so that behaviour does not change either.

The second copy is the fade-in setup. `FadeInStart` and `FadeInContinue` both set `currentMusic` and bail out when `MusicManager.musicEnabled` is false. After that they set pitch to 1, call `Play`, set `fadingIn = t`, store `fadeIn` and zero the volume when `t > 0` (otherwise they set volume to 1), and clear `fadingOut`. The only real difference is that `FadeInStart` first stops the source and, for the main music, jumps to a fresh start point. I move the shared tail into one private method that both call, after their own early steps.

I keep `currentMusic = this` and the enabled check in each public method rather than in the helper. The existing comment explains that `currentMusic` is assigned even while music is disabled, so that enabling music later fades this player in. That assignment has to come before the early return. If I moved the check into the helper, `FadeInStart` would call `Stop` and `JumpToStart` on a player that should stay silent. The guard therefore stays where it is in both entry points.

The two copies order their steps differently. `FadeInStart` sets the pitch before `Play`, while `FadeInContinue` calls `Play`, sets `fadingIn` and only then sets the pitch. Both run inside one call on one frame, so no audio is produced between those statements, and setting the pitch just before `Play` is the more natural order. I use that order in the helper. A caller cannot tell the difference.

Now a worked example. `MusicManager` resumes with `FadeInContinue(0.1f)` and starts the menu with `FadeInStart(4)`. Under both the present and the new code, the first leaves the source playing at pitch 1 and volume 0, with `fadeIn` and `fadingIn` at 0.1 and `fadingOut` at 0. The second leaves the same state with 4 in place of 0.1, after a stop and, for main music, a seek. With `t = 0`, both versions leave `fadeIn` untouched, set `fadingIn` to 0 and set the volume to 1, so `Update` does no fade-in. A negative `t` still stores a negative `fadingIn`, which `Update` ignores as before.

I write the starting volume as `t > 0 ? 0 : 1`. The `fadeIn = t` assignment stays behind the same `t > 0` test. That matters: copying `fadeIn` for `t <= 0` would not change what is heard, but it would change stored state, and it would also set up a possible division by zero in `Update` if a later caller ever relied on the old value.

The third spot is the fade-out branch of `Update`. When the countdown runs out, it chooses the volume with an if/else: 0 if a fade-in is pending, 1 otherwise. While the fade is still running, it sets the pitch through a braced if/else: `remaining` during a slowdown, 1 otherwise. Both are single values picked by a condition, so I write each as one assignment with a conditional expression. The comment about leaving the volume at 1 after the pause still describes the code exactly, so it stays. The runs of blank lines that only separated those blocks go as well.

A mid-fade example for `Update`: `FadeOut(0.1f)` captured a start volume of 0.8 and `fadingOut` is now 0.05. Then `remaining` is 0.5 and the volume becomes 0.4. The pitch becomes 0.5 after `FadeOutSlowDown` and 1 after a plain `FadeOut`, exactly as the two braced branches give today. When the countdown crosses zero with `fadingIn` at 0, the volume is set to 1 and the source pauses. With `fadingIn` above 0, the volume is set to 0 and the source pauses. Those are the same two results as before.

I also look at merging the end of the timed fade-out in `Update` with the instant pause in `FadeOut` when `t == 0`, since both pause the source and touch the volume. They do not actually match, though. The instant path always sets the volume to 1 and resets the pitch. The timed path keeps the volume at 0 when a fade-in is pending and leaves the pitch wherever the slowdown ended. Folding them together would change what a later `Play` hears, so I leave both as they are. `FadeOutSlowDown` keeps its order of calling `FadeOut` and then setting `slowDown`, because the existing comment explains why.

I do not touch the timescale handling, the tables, `DelayedStart`, the public fields or any public method signature. Other code in the program adds this component, sets `isMainMusic`, `isPowerMusic` and both clips directly, and calls `FadeOut`, `FadeInContinue` and `FadeInStart` on `currentMusic` or on a menu player. All of those names and meanings stay the same. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the state left by each fade-in entry point for `t` equal to 0, positive and negative. It should also check that `currentMusic` is set while music is disabled and that no stop or seek happens then. For the fade-out step, it should check the volume and pitch at a known fraction both with and without the slowdown, and the volume after the pause with and without a pending fade-in. For the seek, it should check that a night time uses the night clip, that the seek lands on an entry of the night table times the frequency, and the same for day.

Where the new helper and `JumpToStart` use the source several times, a local `AudioSource` reference makes the lines readable. That is only a readability choice inside one call. It does not change when or how often the component is looked up across frames, and the rest of the file keeps calling `GetComponent` as it does now.

@@ -64,10 +64,7 @@
 
 				// Volume is left at 1 after the pause so a later resume is audible, unless a
 				// pending fade-in must rise from 0.
-				if (fadingIn > 0) GetComponent<AudioSource>().volume = 0;
-				else GetComponent<AudioSource>().volume = 1;
-
-
+				GetComponent<AudioSource>().volume = fadingIn > 0 ? 0 : 1;
 				GetComponent<AudioSource>().Pause();
 			}
 			else
@@ -75,16 +72,7 @@
 				// remaining falls from 1 to 0, scaling the volume captured in FadeOut.
 				float remaining = fadingOut / fadeOut;
 				GetComponent<AudioSource>().volume = remaining * fadeOutStartVol;
-
-
-
-				if (slowDown){
-					GetComponent<AudioSource>().pitch = remaining;
-				}
-				else
-				{
-					GetComponent<AudioSource>().pitch = 1;
-				}
+				GetComponent<AudioSource>().pitch = slowDown ? remaining : 1;
 			}
 		}
 		else if (fadingIn > 0)
@@ -99,23 +87,17 @@
 
 	private void JumpToStart()
     {
-		if (DayTimeColorManager.instance.isNight)
-		{
-			GetComponent<AudioSource>().clip = mainMusicNight;
-			double imp = importantMeasuresNight[UnityEngine.Random.Range(0,importantMeasuresNight.Length)];
-			// Offsets are seconds converted to samples; 36.916 s in a 44100 Hz clip gives sample
-			// 1627995.
-			int initPosition = (int)(imp * GetComponent<AudioSource>().clip.frequency);
-			GetComponent<AudioSource>().timeSamples = initPosition;
-		}
-		else
-		{
-			GetComponent<AudioSource>().clip = mainMusicDay;
-			double imp = importantMeasures[UnityEngine.Random.Range(0,importantMeasures.Length)];
-			int initPosition = (int)(imp * GetComponent<AudioSource>().clip.frequency);
-			GetComponent<AudioSource>().timeSamples = initPosition;
+		bool night = DayTimeColorManager.instance.isNight;
+		AudioClip clip = night ? mainMusicNight : mainMusicDay;
+		double[] measures = night ? importantMeasuresNight : importantMeasures;
 
-		}
+		AudioSource source = GetComponent<AudioSource>();
+		source.clip = clip;
+		double imp = measures[UnityEngine.Random.Range(0,measures.Length)];
+		// Offsets are seconds converted to samples; 36.916 s in a 44100 Hz clip gives sample
+		// 1627995.
+		int initPosition = (int)(imp * clip.frequency);
+		source.timeSamples = initPosition;
 	}
 
 
@@ -133,41 +115,29 @@
 		
 		if (isMainMusic) JumpToStart();
 
-		GetComponent<AudioSource>().pitch = 1;
-		GetComponent<AudioSource>().Play();
-		fadingIn = t;
-		if (t > 0)
-		{
-			fadeIn = t;
-			GetComponent<AudioSource>().volume = 0;	
-		}
-		else
-		{
-			GetComponent<AudioSource>().volume = 1;	
-		}
-		
-		fadingOut = 0;
+		PlayWithFadeIn(t);
 	}
 	
 	public void FadeInContinue(float t)
 	{
+		// Like FadeInStart, but playback resumes where the last pause left it.
 		currentMusic = this;
-		
-		
+
 		if (MusicManager.musicEnabled == false) return;
 
-		GetComponent<AudioSource>().Play();
+		PlayWithFadeIn(t);
+	}
+
+	// Plays at normal pitch and cancels any fade-out. With t > 0 the volume rises from 0 over
+	// t seconds in Update; otherwise it is set to 1 at once.
+	private void PlayWithFadeIn(float t)
+	{
+		AudioSource source = GetComponent<AudioSource>();
+		source.pitch = 1;
+		source.Play();
 		fadingIn = t;
-		GetComponent<AudioSource>().pitch = 1;
-		if (t > 0)
-		{
-			fadeIn = t;
-			GetComponent<AudioSource>().volume = 0;
-		}
-		else
-		{
-			GetComponent<AudioSource>().volume = 1;
-		}
+		if (t > 0) fadeIn = t;
+		source.volume = t > 0 ? 0 : 1;
 		fadingOut = 0;
 	}
 
